The degree of restraint is shown as one-decimal text next to its slider, but the text only follows the value. If a user types into the text field, for example "1.5", nothing reaches the bolt: the model keeps its old degree of restraint while the field shows the typed number. Typed text should count as input. It should be read in the current culture and limited to the same minimum–maximum range as the slider, then written to the value and the model. Text that is not a number should go back to showing the model's value, so the field never disagrees with the bolt.

Today the degree of restraint has two dependency properties that matter for the GUI. DegreeOfRestraint_Value carries the number, and DegreeOfRestraint_Text carries its display. When Value changes, OnPropertyChanged(DependencyPropertyChangedEventArgs) clamps it between DegreeOfRestraint_Minimum and DegreeOfRestraint_Maximum and stores the result in Position.Bolt.DegreeOfRestraint. It then sets the text to the clamped value formatted with "0.0". Nothing handles a change to DegreeOfRestraint_Text itself. Its callback lands in the same method, matches none of the branches, and only reaches base.OnPropertyChanged. The public setter makes the text look editable, but typed input never reaches the bolt.

The wanted behaviour is for a typed number to act like a slider move: parse it, clamp it the same way, store it in DegreeOfRestraint_Value (which writes the model through the existing branch), and show the normalised one-decimal text. Input that does not parse should be replaced by the model's value as shown. I parse with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. The display is produced by value.ToString("0.0"), which already uses the current culture, so reading in the same culture keeps both sides consistent. That needs System.Globalization. I don't reuse MeasurementConverter.TryParse, because that one parses in a linear unit, and the degree of restraint has no unit.

The main trap is the feedback loop between the two properties. The Value branch sets the text, and that fires the new text branch. If the text branch always wrote back, a slider value such as 1.47 would produce text "1.5", be parsed as 1.5, and overwrite the model with the rounded number. The lever arm branch already solves the same problem: it skips text equal to the model value as shown. I follow that pattern. When the incoming text equals Position.Bolt.DegreeOfRestraint.ToString("0.0"), the text branch does nothing. The Value branch writes the model before it sets the text, so by the time the text callback runs, the model already holds the clamped value, and the comparison matches. Of the options, a private reentrancy flag would also work, but the comparison keeps the style of the lever arm code and also covers a user retyping the current value.

The clamp currently lives inline in the Value branch. The text branch needs exactly the same rule, so I move it into a small private helper, clampDegreeOfRestraint, and call it from both branches. The Value branch keeps its comment with the 2.7 and 0.4 examples, because the behaviour there does not change. Keeping one clamp avoids the two paths drifting apart if the bounds logic ever changes.

Consider typed "1.50" while the model holds 1.5. The text differs from "1.5", so it is parsed to 1.5 and clamped to 1.5. Setting DegreeOfRestraint_Value to an unchanged 1.5 fires no callback, so the text would stay "1.50". That is why the text branch sets the text to the formatted clamped value itself. That second set re-enters the text callback with "1.5", which now equals the model's display and is skipped, so the recursion stops after one step.

Two examples with the default bounds 1.0 and 2.0 and a model value of 1.0. Typing "3" today leaves the model at 1.0 and the field at "3". With the new lines, 3 is clamped to 2.0 and Value becomes 2.0. The existing branch stores 2.0 in the model and sets the text to "2.0", the nested text callback sees a match and stops, and the outer set of "2.0" changes nothing. Typing "abc" today leaves the model at 1.0 and the field showing "abc". With the new lines, parsing fails, the text is reset to "1.0", and the nested callback stops at the comparison.

Edge cases. Empty or whitespace text fails to parse and is restored, as is a comma decimal in a culture where comma is the group separator, since NumberStyles.Float does not allow thousands separators. NumberStyles.Float accepts the culture's NaN symbol, and Math.Max with NaN yields NaN, which would put NaN into the model. I therefore reject NaN explicitly and restore the text. Infinities are harmless because the clamp brings them to the bounds. Position is used unguarded in the neighbouring branches, so I do the same. In design mode the constructor returns early and these callbacks only see defaults, so this is probably no different from the existing branches.

One documented promise needs checking against the change. The Value property's comment says the model gets the clamped value while the property keeps the value as set. That still holds, because the text path sets Value to an already clamped number. The comments on the text dependency property and its CLR property need to describe the new input behaviour, so I extend the former and add one to the latter.

Slider changes, the model-to-GUI updates in OnPropertyChanged(object, PropertyChangedEventArgs), and OnLoaded all set DegreeOfRestraint_Value as before. Their resulting text always matches the model display and is skipped. Callers that construct the view model and use Materials see no difference.

A test should pin down these cases. Typed "1.5" updates both Value and the model to 1.5. Typed "3" and "0.4" end at 2.0 and 1.0 with matching text. Typed "1.50" normalises to "1.5". Non-numeric text and "NaN" restore the model's display without changing the model. A Value of 1.47 set directly keeps 1.47 in the model while the text shows "1.5".

@@ -24,6 +24,7 @@
   using System.Collections.Generic;
   using System.Windows.Ink;
   using System.Collections.Specialized;
+  using System.Globalization;
   using VALDEZO.Windows.Commands;
 
   /// <summary>
@@ -156,7 +157,9 @@
 
     /// <summary>
     /// Defaults to the value 1.0 formatted with "0.0", so the text matches the default value before
-    /// any change has run.
+    /// any change has run. Text typed by the user is parsed in the current culture, clamped like
+    /// DegreeOfRestraint_Value and written to it; text that does not parse is replaced by the
+    /// model's value.
     /// </summary>
     public static readonly DependencyProperty DegreeOfRestraintTextProperty
       = Register<string, BoltInputControlViewModel>(
@@ -358,6 +361,10 @@
 
     public string DegreeOfRestraint_MinimumText => Resources.BoltResource.None;
 
+    /// <summary>
+    /// Follows DegreeOfRestraint_Value as one-decimal text and also accepts typed input, for
+    /// example "1.5", which is clamped and written to the value and the model.
+    /// </summary>
     public string DegreeOfRestraint_Text
     {
       get { return GetValue<string>(DegreeOfRestraintTextProperty); }
@@ -615,11 +622,34 @@
       {
         // Clamped into the minimum–maximum range: with the defaults 1.0 and 2.0, 2.7 becomes 2.0
         // and text "2.0", and 0.4 becomes 1.0.
-        double value = Math.Max((double)args.NewValue, this.DegreeOfRestraint_Minimum);
-        value = Math.Min(value, this.DegreeOfRestraint_Maximum);
+        double value = this.clampDegreeOfRestraint((double)args.NewValue);
 
         Position.Bolt.DegreeOfRestraint = value;
         this.DegreeOfRestraint_Text = value.ToString("0.0");
+      }
+      else if (args.Property == DegreeOfRestraintTextProperty)
+      {
+        string text = (string)args.NewValue;
+        // Text equal to the model value as shown comes from the branch above and is not written
+        // back, so the one-decimal display does not round a value set by the slider.
+        if (text != Position.Bolt.DegreeOfRestraint.ToString("0.0"))
+        {
+          double degreeOfRestraint = 0.0;
+          if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degreeOfRestraint) &&
+              !double.IsNaN(degreeOfRestraint))
+          {
+            // The typed value is clamped like a slider value; setting the text again shows "1.50"
+            // as "1.5" even when the value itself does not change.
+            double value = this.clampDegreeOfRestraint(degreeOfRestraint);
+            this.DegreeOfRestraint_Value = value;
+            this.DegreeOfRestraint_Text = value.ToString("0.0");
+          }
+          else
+          {
+            // Text that cannot be read as a number shows the model's value again.
+            this.DegreeOfRestraint_Text = Position.Bolt.DegreeOfRestraint.ToString("0.0");
+          }
+        }
       }
 
       // The base implementation runs for every property, handled here or not.
@@ -702,6 +732,16 @@
     }
 
     /// <summary>
+    /// Limits a degree of restraint to DegreeOfRestraint_Minimum and DegreeOfRestraint_Maximum;
+    /// used for slider values and typed text alike.
+    /// </summary>
+    private double clampDegreeOfRestraint(double degreeOfRestraint)
+    {
+      double value = Math.Max(degreeOfRestraint, this.DegreeOfRestraint_Minimum);
+      return Math.Min(value, this.DegreeOfRestraint_Maximum);
+    }
+
+    /// <summary>
     /// Two diameters count as equal when the hash codes of their SI values are equal; a null
     /// diameter hashes to 0.
     /// </summary>
